The wait button's countdown can disagree with the time that is really left. If the cooldown is started again while one is still running, the button opens when the first wait would have ended, not the second. If the button is hidden for part of the wait, its label comes back showing too much time, and then the button opens with seconds still on the clock. Each start should give one full wait, and the label should always show what remains of it, hidden or not. Stopping the cooldown must still leave the button open.

The countdown is kept in two places that know nothing of each other. SetTimer copies _timer into _timerCounter, which Update lowers by Time.deltaTime on each tick, and it also schedules Show through Invoke with the same _timer as a backup. Show zeroes the counter and calls Update, which then unlocks. As long as the object stays active and only one countdown is ever running, the two finish at about the same moment and nobody notices that there are two clocks.

The first fault is in starting again. SetTimer schedules a new Show without cancelling one that is still pending, and a pending Show cannot tell which countdown it belongs to. Take _timer as 60 and a first start at game time 100, so the backup is due at 160. A second start at 140 resets _timerCounter to 60 and adds a backup due at 200. At 160 the first backup fires, sets _timerCounter to 0 and unlocks the button, although the label still reads roughly 00:40. The second wait lasts 20 seconds instead of 60.

StopCooldown already cancels the pending Show, so a caller that always stops before it starts is safe. The status storage panel calls both StopCooldown and StartCooldown on its button, but whether a stop comes before every start still has to be checked. I would not want correctness to hang on that order anyway. The method that schedules the backup is the natural place to clear the previous one, so SetTimer calls CancelInvoke for Show before it sets anything up. With the same example, the Show due at 160 is gone and the button opens at 200.

The second fault is in the label. The comment above the Invoke says it covers the time when Update does not tick, for example while the object is inactive. The unlock is covered, but _timerCounter simply stops falling during that time. With _timer at 60 and a start at 100, hiding the button from 110 to 130 leaves the counter at about 50. When the button returns at 130 the label carries on from about 00:50 although 30 seconds remain, and at 160 the backup opens the button with about 20 seconds still showing.

Adding the missed time back when the object is enabled again would mean recording when it was hidden and hooking another Unity message, which the base class may already use. Storing the end of the wait is simpler. _cooldownEndTime holds Time.time plus _timer, and Update works out the time left as the difference. For the hidden button the end is 160, so at 130 the label gets 30 seconds and reads 00:30, with no catching up. Nothing accumulates from frame to frame, so nothing can be missed.

I use Time.time and not unscaled or wall clock time on purpose. Time.deltaTime follows the time scale, and so does Invoke, so a paused or slowed game holds both clocks back today. Time.time follows the same scale, which keeps the label and the backup in agreement. Switching to a real-time clock would change how long the wait lasts in a paused game, and that is a different decision.

The backup still earns its place, since a hidden button should open on time without waiting to be shown. What changes is how it ends the wait. If Show went back through Update, the unlock would depend on comparing two floats at the very moment the delay expires, and a rounding difference could leave a sliver of time on the clock with no backup left to finish the job. So the unlock moves into EndCountdown, which Show calls directly and Update calls when no time is left. Its check on _pauseUpdate means that whichever arrives second does nothing.

Stopping keeps its present timing. Today StopCooldown zeroes the counter and the next Update unlocks; now it sets the end to the current Time.time, so the next Update finds nothing left and unlocks. I leave it there instead of calling EndCountdown straight away, because doing that would run SetType inside the caller's own call, a change of order that this problem does not need. A button that has never been started behaves as before too: the end time defaults to 0, the time left is not positive, and its first Update opens it.

One small difference comes with the new Update. At present the frame that takes the counter past zero still writes the label, and unlocking waits for the following frame unless Show gets there first. Now the frame in which the time runs out does the unlocking itself. The label format is unchanged, including the limit its comment describes, where 3725 seconds reads as 02:05. That is a question of how to display long waits, not of which time is being counted.

A play mode test should pin down both faults with a short _timer. One case starts the cooldown twice, the second time partway through, and checks that the button is still locked after the first wait would have ended and open after the second one has. Another hides the object for part of the wait and checks that the label matches the remaining time on return. It is also worth checking that a stop opens the button by the next Update, and that a hidden button opens through the backup alone.

@@ -16,7 +16,9 @@
         [SerializeField] private Text _timerText;
 
         private bool _enabled;
-        private float _timerCounter;
+        // Game time at which the current countdown ends. Being a moment and not a running total, it
+        // stays right while the object is inactive and Update does not tick.
+        private float _cooldownEndTime;
         private int _pauseUpdate;
 
         protected override void Click()
@@ -30,7 +32,10 @@
 
         private void SetTimer()
         {
-            _timerCounter = _timer;
+            // A backup left from an earlier countdown would end this one too soon.
+            CancelInvoke(nameof(Show));
+
+            _cooldownEndTime = Time.time + _timer;
 
             _enabledState.SetActive(false);
             _disabledState.SetActive(true);
@@ -38,41 +43,49 @@
 
             // The Invoke is a backup that ends the countdown even if Update stops ticking, for
             // example while the object is inactive.
-            Invoke("Show", _timer);
+            Invoke(nameof(Show), _timer);
         }
 
         private void Update()
         {
-            if (_timerCounter > 0 && _pauseUpdate != 1)
-            {
-                _timerCounter -= Time.deltaTime;
+            if (_pauseUpdate == 1)
+                return;
 
-                var timeSpan = System.TimeSpan.FromSeconds(_timerCounter);
-                // Only minutes and seconds are shown, so 3725 seconds would display as "02:05".
-                var timeText = string.Format("{0:00}:{1:00}", timeSpan.Minutes, timeSpan.Seconds);
+            var timeLeft = _cooldownEndTime - Time.time;
+            if (timeLeft > 0)
+                ShowTimeLeft(timeLeft);
+            else
+                EndCountdown();
+        }
 
-                _timerText.text = timeText;
-            }
-            else
-            {
-                // Unlock runs once, and _pauseUpdate = 1 keeps it from repeating every frame.
-                if (_pauseUpdate != 1)
-                {
-                    SetType(-1);
+        private void ShowTimeLeft(float timeLeft)
+        {
+            var timeSpan = System.TimeSpan.FromSeconds(timeLeft);
+            // Only minutes and seconds are shown, so 3725 seconds would display as "02:05".
+            var timeText = string.Format("{0:00}:{1:00}", timeSpan.Minutes, timeSpan.Seconds);
 
-                    _enabledState.SetActive(true);
-                    _disabledState.SetActive(false);
+            _timerText.text = timeText;
+        }
 
-                    _pauseUpdate = 1;
-                }
-            }
+        private void EndCountdown()
+        {
+            // Both Update and the backup end up here, and _pauseUpdate = 1 keeps the unlock from
+            // running twice for one countdown.
+            if (_pauseUpdate == 1)
+                return;
+
+            SetType(-1);
+
+            _enabledState.SetActive(true);
+            _disabledState.SetActive(false);
+
+            _pauseUpdate = 1;
         }
 
         private void Show()
         {
-            // Show ends the countdown first, so the Update it calls runs the unlock if it has not run yet.
-            _timerCounter = 0;
-            Update();
+            // The delay of the backup is the whole wait, so there is no need to check the time again.
+            EndCountdown();
         }
 
         /// <summary>
@@ -87,7 +100,8 @@
         public void StopCooldown()
         {
             CancelInvoke(nameof(Show));
-            _timerCounter = 0;
+            // With no time left, the next Update opens the button.
+            _cooldownEndTime = Time.time;
         }
     }
 }
